When two errors are recorded with the same system name, date and time values, they are saved under the same file name. The second silently replaces the first, so one report is lost before anyone can review or send it. Each newly recorded error should keep its own saved file, while saving an existing error again should still update the file it already has.

SaveMessage builds the file name only from SystemName, HappenDate and HappenTime, then hands it to File.WriteAllBytes, which replaces whatever is there. Nothing in the name tells apart two errors that agree on those three values. The existing comment even describes this as expected: the later write replaces the earlier file. For an error record that is data loss, and a quiet one, because both saves return the same path as if each had its own file. Anything later done through one path also acts on the other error's record.

With SystemName "S", HappenDate 20 and HappenTime 5, a first new error goes to S_20_5.info. A second new error with the same values also goes to S_20_5.info today, and only its content survives. With the change the first still gets S_20_5.info, the second gets S_20_5_2.info, and a third gets S_20_5_3.info. The ordinary case keeps its present name and only a clash gets a suffix, so files already in the folder remain as they are.

I could add finer time or a random part to every name, but that would change all names to solve a rare case. Testing File.Exists and then writing is simpler, yet it leaves a gap in which two threads or two running copies of the program both see a free name. That overlap is a likely source of clashes, so I reserve the name by opening it with FileMode.CreateNew, which fails if the file exists. The reserved file is empty until the existing WriteAllBytes call fills it, so the packed content is written just as before.

CreateNew raises IOException for a taken name, but a missing folder or a bad drive can also surface as an IOException. Retrying on those would loop forever, so I move to the next suffix only when File.Exists confirms that the name is occupied, and rethrow otherwise. The packed write stays outside the loop, so a full disk during that write surfaces once and is not mistaken for a clash. It may leave an empty or partial file behind, which the present write can do as well.

The IsNew false branch must keep going to SavedFileName with no suffix. Both error forms call SaveMessage(false) after updating the e-mail, and they rely on the same file being rewritten. A caller passing true for an error that is already saved now gets a second file rather than a rewrite, which fits the meaning of the flag. The form that lists saved errors probably picks files by extension, but that still has to be checked. A test should save two errors with equal values, assert that the returned paths differ and both files load with their own message, and then confirm that SaveMessage(false) returns the recorded path and adds no file.

@@ -77,6 +77,30 @@
         }
 
 
+        /// <summary>
+        /// Creates an empty file under the first free name and returns that name. The name is
+        /// baseName + ".info", or baseName + "_2.info", "_3.info" and so on when it is taken.
+        /// </summary>
+        private static string ReserveFileName(string baseName)
+        {
+            string fileName = baseName + ".info";
+            for (int n = 2; ; n++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so two writers never get the same name.
+                    new FileStream(fileName, FileMode.CreateNew).Close();
+                    return fileName;
+                }
+                catch (IOException)
+                {
+                    // Any failure other than a taken name goes to the caller.
+                    if (!File.Exists(fileName)) throw;
+                    fileName = baseName + "_" + n + ".info";
+                }
+            }
+        }
+
         public string SaveMessage(bool IsNew)
         {
             //ذخيره اطلاعات در يک دي اس
@@ -120,12 +144,13 @@
             byte[] b = DataPacker.PackDataSet(d);
 
             // Example: SystemName "S", HappenDate 20 and HappenTime 5 give
-            // ...\ErrorsMessage\S_20_5.info. Two errors with the same system, date and time values
-            // share a name, and the later write replaces the earlier file.
-            string fileName = di + "\\" + SystemName + "_" + HappenDate + "_" + HappenTime + ".info";
+            // ...\ErrorsMessage\S_20_5.info. If another error already holds that name, the new one
+            // gets S_20_5_2.info, then S_20_5_3.info, so no earlier file is replaced.
+            string fileName;
+            if (IsNew) fileName = ReserveFileName(di + "\\" + SystemName + "_" + HappenDate + "_" + HappenTime);
             // When IsNew is false, the file recorded earlier is overwritten in place. The
             // directory is still checked and created above.
-            if (!IsNew) fileName = SavedFileName;
+            else fileName = SavedFileName;
             File.WriteAllBytes(fileName, b);
 
             return fileName;
